On a device where the orientation service is missing or fails, the page's size handling hits an exception that is silently swallowed. The preview list then never gets its height, the landscape tab rule is skipped, and the base layout never runs, so the page can lay out wrongly. The base layout should always run, and a missing service should not stop the size adjustments.

Today `OnSizeAllocated` wraps everything in one `try` with an empty `catch`. The first statement asks `DependencyService.Get` for the orientation service and calls `GetOrientation()` on the result straight away. If no implementation is registered for a platform, `Get` most likely returns null. The call then throws a NullReferenceException, and so does any exception raised inside the platform implementation. The catch swallows it, and every later statement in the block is skipped. That includes the `HeightRequest` assignment for `LstOnizlemeList` and, most seriously, `base.OnSizeAllocated(width, height)`. Skipping the base call means the page never runs its own layout for that size. The existing comment even admits that the base layout is skipped if anything above throws. That is a defect, not a design choice.

I want two things. First, the base call must happen on every path. The natural place is a `finally` on the existing try. The order stays as the comment describes: height request first, then base layout. Second, a failed orientation lookup should not throw away the rest of the size handling. I will move the lookup into a small private helper. The helper uses the service when it is present and returns its answer. If the service is absent or throws, it falls back to comparing the allocated `width` and `height`. The page already receives these sizes, so this is the obvious substitute. I considered only moving the base call out of the try. That alone would leave the tab rule and the list height unapplied on such devices, so it fixes half the problem.

One edge case is the fallback when the page has not been measured yet. Xamarin often calls `OnSizeAllocated` with -1 values first. For non-positive sizes the helper returns `DeviceOrientations.Undefined`, which the switch already treats as a no-op. The height request still gets set, because it does not depend on orientation. When the service works, nothing changes: its result feeds the same switch as before. The `catch { }` stays, so unexpected failures elsewhere are still contained, but the base layout now runs regardless.

Two examples show the difference. Take a phone where the service is not registered, with an allocation of width 800 and height 400 and the tab view on index 2. Today this throws, the tab stays at 2, no height is set, and no base layout runs. With the new code the fallback reports Landscape, the tab moves to 1, the list gets 465 on Android or 550 elsewhere, and the base layout runs. With width -1 and height -1, the result is Undefined, the tab is left alone, the height is still set, and the base layout runs.

A test should register no orientation service and invoke a size allocation with a landscape shape. It should assert that the tab index moves from 2 to 1 and that `LstOnizlemeList.HeightRequest` ends up at the platform value. A second case should pass non-positive sizes and check that the tab selection is untouched.

@@ -38,7 +38,7 @@
         {
             try
             {
-                switch (Xamarin.Forms.DependencyService.Get<dalsanor.mobile.DependencyServices.IDeviceOrientation>().GetOrientation())
+                switch (GetCurrentOrientation(width, height))
                 {
                     case DeviceOrientations.Landscape:
                         // In landscape the third tab (index 2) is not kept selected, and the
@@ -62,11 +62,32 @@
                 {
                     LstOnizlemeList.HeightRequest = Device.RuntimePlatform == Device.Android ? 465 : 550;
                 }
-                // The base layout runs after the height request is set, and is skipped if anything
-                // above throws.
+            }
+            catch { }
+            finally
+            {
+                // The base layout always runs, after the height request when that succeeds.
                 base.OnSizeAllocated(width, height);
             }
+        }
+
+        private DeviceOrientations GetCurrentOrientation(double width, double height)
+        {
+            try
+            {
+                var orientationService = Xamarin.Forms.DependencyService.Get<dalsanor.mobile.DependencyServices.IDeviceOrientation>();
+                if (orientationService != null)
+                {
+                    return orientationService.GetOrientation();
+                }
+            }
             catch { }
+            // Without a usable orientation service, fall back to the allocated size.
+            if (width <= 0 || height <= 0)
+            {
+                return DeviceOrientations.Undefined;
+            }
+            return width > height ? DeviceOrientations.Landscape : DeviceOrientations.Portrait;
         }
 
     }
